When a door has several active device links, GET /api/LocksetIntegration/Doors/{doorId} reports only one of them, picked in no defined order, and gives no sign that others exist. Integrators cannot spot a doubly linked door from this response. Let callers pass includeLinkedDevices=true to also receive every actively linked device, each listed once in a stable order, under linkedDevices. Without the option that field is null, and the existing fields keep their present meaning either way. A door without links gives an empty list.

GetDoorInfo joins LocksetIntegrationDeviceLinks to LocksetIntegrationDevices, keeps the links of type "Door" that carry this doorId and have no UnlinkedAt, and ends in FirstOrDefaultAsync. The query has no ordering, and the comment above it admits that any one of several matches may come back. The response then fills externalLocksetId, integrationConfigId and parentExternalId from that single row. Nothing in the result tells the caller that a second row matched, so a door with two active links looks exactly like a door with one.

The missing piece is a way to see the whole set. Adding an ordering to the existing query would make the choice repeatable, but it would still hide the other links, and it could change which device a current client sees. I therefore leave the single pick unordered and add an opt-in list beside it. It is a query parameter, includeLinkedDevices, because it only changes how much of the same door is returned. Clients that do not need the list do not pay for a third database query.

Both results must agree on what an active link is. I pull the join and its where clause out into one IQueryable, activeDevices, and run it twice: once with FirstOrDefaultAsync for the existing fields, and once more, only on request, for the list. Copying the where clause would let the two drift apart the next time the rule changes. Loading the list every time and taking its first element would also work, but it would read all matching rows for callers who want only one.

Take door 12 with active links to device 5, whose ExternalEntityId is "L-5", and to device 9, with "L-9". Today the response has externalLocksetId "L-5" or "L-9", whichever the database returns first, and no trace of the other. With includeLinkedDevices=true, externalLocksetId is still one of those two, and linkedDevices holds two entries with ids 5 and 9, in that order. Without the parameter, the same door gives linkedDevices as null. For a door with no active link, externalLocksetId stays null, and linkedDevices is an empty list when requested.

The join yields one row per link, not per device, so two active links to the same device would produce that device twice. The caller asks for devices, so I project to the four device fields and apply Distinct, which is safe because the device id is among them. OrderBy on that id comes after Distinct, since Distinct does not promise to keep an earlier order. The entries reuse the names externalLocksetId, integrationConfigId and parentExternalId, so a client can read them the same way as the top-level fields.

On compatibility, the new parameter comes after the CancellationToken and defaults to false, so a request without it, or a direct call that passes only doorId and ct, still works. The one difference that existing clients can notice is the additional linkedDevices property, which is null for them unless the serializer is configured to drop nulls. The 404 for a missing door is decided before either device query runs, so the option does not affect it. The two queries run one after the other, so a link that changes between them could make the single device and the list disagree for that one response. I accept that for a read endpoint.

Tests should pin down a door with two active links, with and without the option, and check the order of the ids. They should also cover a duplicate link to one device, a link with UnlinkedAt set that must not appear in the list, and the contrast between null and an empty list. Because Distinct followed by OrderBy has to be translated to SQL, at least one of these tests should run against a relational provider and not only an in-memory one.

@@ -2,7 +2,8 @@
  * Serves a GET for one lockset-integration door. It loads the door with its panel and its master
  * credential's user, then finds a current device link for that door. Both are merged into one
  * anonymous JSON object. An unknown or deleted door returns 404, while a door with no active link
- * still returns, with its device fields null.
+ * still returns, with its device fields null. With includeLinkedDevices=true the object also lists
+ * every device that is actively linked to the door; otherwise linkedDevices is null.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,10 @@
 public partial class LocksetIntegrationDeviceController : SydeRo
 {
     [HttpGet("/api/LocksetIntegration/Doors/{doorId}")]
-    public async Task<IActionResult> GetDoorInfo([FromRoute] int doorId, CancellationToken ct)
+    public async Task<IActionResult> GetDoorInfo(
+        [FromRoute] int doorId,
+        CancellationToken ct,
+        [FromQuery] bool includeLinkedDevices = false)
     {
         using var db = await GetDb();
         var session = await GetAdminSession();
@@ -26,13 +30,31 @@
         if (doorInfo == null)
             return NotFound();
 
-        // Only links to a "Door" with this id and no UnlinkedAt count, and with no ordering
-        // FirstOrDefaultAsync takes any one of several matches.
-        var device =
-            await (from l in db.LocksetIntegrationDeviceLinks
-                   where l.LocalEntityType == "Door" && l.LocalEntityId == doorId && l.UnlinkedAt == null
-                   join d in db.LocksetIntegrationDevices on l.IntegrationDeviceId equals d.Id
-                   select new { Device = d }).FirstOrDefaultAsync(ct);
+        // Only links to a "Door" with this id and no UnlinkedAt count.
+        var activeDevices =
+            from l in db.LocksetIntegrationDeviceLinks
+            where l.LocalEntityType == "Door" && l.LocalEntityId == doorId && l.UnlinkedAt == null
+            join d in db.LocksetIntegrationDevices on l.IntegrationDeviceId equals d.Id
+            select new { Device = d };
+
+        // With no ordering FirstOrDefaultAsync takes any one of several matches.
+        var device = await activeDevices.FirstOrDefaultAsync(ct);
+
+        // Null means the list was not requested, an empty list means the door has no active link.
+        // Distinct keeps a device that is linked more than once from being listed twice.
+        var linkedDevices = includeLinkedDevices
+            ? await activeDevices
+                .Select(x => new
+                {
+                    id = x.Device.Id,
+                    externalLocksetId = x.Device.ExternalEntityId,
+                    integrationConfigId = x.Device.IntegrationConfigId,
+                    parentExternalId = x.Device.ParentExternalEntityId
+                })
+                .Distinct()
+                .OrderBy(x => x.id)
+                .ToListAsync(ct)
+            : null;
 
         return Ok(new
         {
@@ -44,6 +66,7 @@
             externalLocksetId = device?.Device.ExternalEntityId,
             integrationConfigId = device?.Device.IntegrationConfigId,
             parentExternalId = device?.Device.ParentExternalEntityId,
+            linkedDevices,
             parentName = doorInfo.ParentPanel?.Name,
             readerId = doorInfo.InsideReaderId,
             masterCredentialId = doorInfo.MasterCredentialId,
